Callers who need a shell folder such as My Documents or Application Data have to call SHGetFolderPath themselves. They pass magic folder numbers, size a StringBuilder to 260 characters, and check the HRESULT by hand. The import also goes through the ANSI form, so profile paths with characters outside the system code page come back mangled. The class should give one safe way to get a folder path as a proper Unicode string, with named folder identifiers and failures raised as exceptions.

The class only declares raw entry points and the callback delegate types they use today. SHGetFolderPath is imported from shell32.dll with a bare DllImport attribute. Its doc comment hands every obligation to the caller: the StringBuilder must hold MAX_PATH (260) characters, and the int result is an HRESULT that is zero on success. nFolder is a plain int with no named values anywhere in the class, so each caller has to know the CSIDL numbers. That repeated work is easy to get wrong. A buffer that is too small, or an ignored failure code, quietly yields an empty or truncated path.

There is a second, less visible problem. Without a CharSet, the marshaller defaults to ANSI. It resolves the export to SHGetFolderPathA and converts the buffer through the current code page. Everything else in this file moves text as UTF-16, since the dialog imports and delegates all use LPWStr. The folder lookup is the odd one out. Suppose a user profile path contains a name the code page cannot represent. Today that comes back with question marks in place of those characters, and a file dialog opened on that directory will fail. With CharSet.Unicode the W export is used and the same path comes back intact.

I want a managed helper next to the import, not a change to the import's signature. Other parts of the program probably call SHGetFolderPath directly, and they must keep compiling and working, so the extern keeps its name and parameters. Only the CharSet changes, and that just improves the text they receive. The new GetFolderPath(int nFolder, bool create) sizes the buffer from a MAX_PATH constant and passes a null owner and token. It also passes SHGFP_TYPE_CURRENT, and ORs in CSIDL_FLAG_CREATE when the caller asks for the folder to be created. I also considered changing the dialog imports. Their int handle_owner is awkward, but the open and save dialogs pass (int)hwndOwner, so that signature stays as it is.

The HRESULT needs care. A negative value is a failure, and Marshal.ThrowExceptionForHR turns it into the matching exception, for example an invalid CSIDL surfacing as an ArgumentException or COMException. S_FALSE (1) is not a failure. It means the identifier is valid but the folder does not exist. ThrowExceptionForHR would not throw for it, but the buffer contents are not meaningful then, so the helper returns String.Empty for any non-zero success code. Zero returns the buffer's text.

Named constants go near the end of the class, beside the other supporting declarations. They cover the folders this library is likely to want (CSIDL_PERSONAL, CSIDL_APPDATA, CSIDL_LOCAL_APPDATA, CSIDL_COMMON_APPDATA), plus the create flag, the type flag and MAX_PATH. The header comment at the top lists what the file declares, so it has to mention the helper. The doc comment on the import gets a note that it is now wide-character. The private constructor comment stays true, because the class still holds only statics.

As an example, GetFolderPath(WIN32.CSIDL_PERSONAL, false) on an ordinary profile returns the documents path as one string, with no buffer handling by the caller. GetFolderPath(0x7fff, false) throws instead of leaving the caller with an empty StringBuilder and a number to inspect. A test should pin three things: a known folder returns a non-empty rooted path, an invalid identifier throws, and a path with non-ANSI characters survives the round trip unchanged.

@@ -1,7 +1,8 @@
 /*
  * Declares P/Invoke entry points: the shell's SHGetFolderPath and two dialog functions in the
  * native ScenarioFileDialogs.dll, plus the delegate types those functions call back with wide
- * strings.
+ * strings. GetFolderPath wraps SHGetFolderPath so callers get a Unicode path string, with the
+ * CSIDL constants it needs declared alongside.
  */
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
@@ -14,11 +15,32 @@
     public class WIN32
     {
         /// <summary>
-        /// Writes the folder path into pszPath, so the StringBuilder needs capacity for MAX_PATH
-        /// (260) characters; the return value is an HRESULT, zero on success.
+        /// Writes the folder path into pszPath as UTF-16, so the StringBuilder needs capacity for
+        /// MAX_PATH (260) characters; the return value is an HRESULT, zero on success.
         /// </summary>
-        [DllImport("shell32.dll")]
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         public static extern int SHGetFolderPath(IntPtr hwndOwner, int nFolder, IntPtr hToken, uint dwFlags, [Out] StringBuilder pszPath);
+
+        /// <summary>
+        /// Returns the current path of the shell folder nFolder (one of the CSIDL constants),
+        /// creating it first when create is true. A failing HRESULT is thrown as an exception;
+        /// a valid folder that does not exist yields String.Empty.
+        /// </summary>
+        public static string GetFolderPath(int nFolder, bool create)
+        {
+            StringBuilder path = new StringBuilder(MAX_PATH);
+            int folder = create ? (nFolder | CSIDL_FLAG_CREATE) : nFolder;
+            int hr = SHGetFolderPath(IntPtr.Zero, folder, IntPtr.Zero, SHGFP_TYPE_CURRENT, path);
+            if (hr < 0)
+            {
+                Marshal.ThrowExceptionForHR(hr);
+            }
+            if (hr != 0)
+            {
+                return String.Empty;
+            }
+            return path.ToString();
+        }
 
         /// <summary>
         /// All text crosses as UTF-16. If native code keeps a callback after returning, the caller
@@ -47,6 +69,16 @@
 
 		public delegate bool TrueFalseCallBack([MarshalAs(UnmanagedType.LPWStr)] string str);
 
+		public const int MAX_PATH = 260;
+
+		public const int CSIDL_PERSONAL = 0x0005;
+		public const int CSIDL_APPDATA = 0x001a;
+		public const int CSIDL_LOCAL_APPDATA = 0x001c;
+		public const int CSIDL_COMMON_APPDATA = 0x0023;
+		public const int CSIDL_FLAG_CREATE = 0x8000;
+
+		public const uint SHGFP_TYPE_CURRENT = 0;
+
 		/// <summary>
 		/// The private constructor leaves the class as a holder for static declarations only.
 		/// </summary>
